The two dice on the table can show the wrong numbers. A roll rewrites mesh data that anything else using the same mesh also draws from, so when both dice use one mesh they both end up showing the second number. Starting a roll while another is still playing also goes wrong: the older roll hides the dice under the new one, and the end of the roll is announced twice. Each die should show its own number and leave the shared mesh asset untouched. A newer roll should replace the running one, with the end announced once, for the newer roll only.

SetShuaiZi passes m_ShaiZiMesh[0].sharedMesh and then m_ShaiZiMesh[1].sharedMesh to OnCheckShaizi, which reads mesh.uv, shifts six blocks of it and assigns the array back. The comment beside that assignment already says that every renderer using the mesh sees the change. That is harmless only while the two dice have separate meshes. Two identical dice are the obvious case for a scene author to build from one mesh, and nothing in the code rules it out.

Take SetShuaiZi(3, 5) with both renderers on one mesh. The first call moves the block 16 to 24 so that vertex 24 sits on MahjongConfig.UV_SHAIZI[2], the picture for three. The second call then moves the same block so that vertex 24 sits on UV_SHAIZI[4], the picture for five. Both writes happen before the coroutine starts, so three is never drawn and the table shows five and five. The control code passes two separate rolls, so what the players see can disagree with what the game rolled.

Even with separate meshes, writing through sharedMesh changes the loaded asset rather than something this view owns. Any other object drawing from that mesh changes with the roll, and the values left by the last roll become the starting point for the next one. Each block is moved relative to its own last vertex, so its shape survives apart from rounding, but a view should not leave its marks on an asset.

The second fault is in the timing. SetShuaiZi starts PlayShaiZi and keeps no handle to it. Suppose one roll starts at second 0 and another at second 1. The first coroutine wakes at second 2, hides the dice halfway through the second roll and raises MAHJONG_ROLLTHEDICE_END. The second wakes at second 3 and raises it again. Whoever listens probably moves the game on at that event, so hearing it early and then once more is worse than the visual glitch.

For the meshes I give each die its own copy. SkinnedMeshRenderer has no per-instance mesh property that copies on access the way MeshFilter does, so I instantiate the shared mesh and assign the copy back to the renderer's sharedMesh. From then on a write through m_ShaiZiOwnMesh[0] cannot reach the other die. With the same call of 3 and 5, vertex 24 lands on UV_SHAIZI[2] in the first copy and on UV_SHAIZI[4] in the second, and both stay there.

I considered asking for two mesh assets in the scene instead. That would cure the doubled number, but it relies on every table being set up correctly and still lets a roll alter assets. Setting texture offsets on the material is no substitute either, because the six blocks need six different shifts and a material offset moves the whole die at once.

I make the copies on the first roll rather than in Awake. Awake currently only announces the view, and reading the dice there would make a table with unassigned dice fail at startup instead of when it first rolls. Doing it on demand keeps the dice requirement exactly where it is today, inside SetShuaiZi. PrepareShaiZi does nothing once the copies exist, so a long game makes two meshes in total, not two per roll.

While copying I also keep each die's untouched UV array. Every roll then clones that array, shifts the clone and writes it to the die's own mesh. The result is the same as shifting from wherever the last roll ended, since the reference vertex lands on the same UV either way, but nothing accumulates and the starting layout is known.

The six begin and end pairs currently sit as literals in six calls. With the writing now separate from the choosing of face values, I move them into two small arrays in the same face order: 16 to 24 and 73 to 88 for the rolled number and its opposite, then 47 to 56 with 25 to 46, then 0 to 15 with 57 to 72. SetShaiZUV takes the face index and looks up its own range. The choice of side faces stays as it is, in a method that returns the array, so there is still one random draw per die and the same arrangements can come up.

For the timing I keep the coroutine handle. When a roll arrives and the handle is still set, the old coroutine is stopped, so it neither hides the dice nor reports. I also stop the animation in that case, because calling Play on a clip that is already playing does not rewind it, and the new numbers would appear partway through the old tumble. In the example of rolls at second 0 and second 1, the dice stay up until second 3 and there is one end event. A single undisturbed roll keeps its two seconds and its one event.

The alternative was to ignore a roll while one is running, or to queue it. Ignoring it would leave the dice showing numbers the caller no longer means, and queueing would delay the end by up to another two seconds with nobody having asked for that. Replacing matches how the numbers already behave today, since a second call overwrites the faces at once. The cost is that the replaced roll no longer gets an end event, so I state that in the method's summary.

Two orderings matter. The new faces are written before the running roll is stopped, so a number outside the table throws while the earlier roll can still finish and report. In PlayShaiZi the handle is cleared before the event goes out, because a listener may start another roll from inside it, and that roll should not find a stale handle to a coroutine that is just finishing.

Meshes created at runtime are not freed together with the renderer, so OnDestroy has to destroy the copies or each table that has rolled would leave two behind. I do this after MAHJONG_VIEW_CLOSE, so a close handler still finds the dice whole. I hand the source mesh back first if the renderer is still alive, which covers removal of the view component alone. If the table never rolled there is nothing to release and the method returns.

A test should put both renderers on one mesh, call SetShuaiZi(3, 5) and check that vertex 24 of the two renderers' meshes equals UV_SHAIZI[2] and UV_SHAIZI[4], while the original mesh's UVs are unchanged. A second should roll twice a second apart and expect the dice visible just after second 2, hidden after second 3, and exactly one MAHJONG_ROLLTHEDICE_END. A third should roll again from inside the end event and expect that roll to report too. Destroying a view that never rolled should pass quietly.

@@ -4,7 +4,9 @@
  * countdown and seat markers. Outside code gets this view through the MAHJONG_VIEW_OPEN event
  * payload and calls its setters. Button clicks go back out as GameEvents, and SetShuaiZi reports
  * MAHJONG_ROLLTHEDICE_END once its animation window has passed. The per-seat anchor arrays are all
- * indexed by the playerIndex given to the Set*PsParent methods.
+ * indexed by the playerIndex given to the Set*PsParent methods. Each die draws from its own copy of
+ * its mesh, made on the first roll and destroyed with the view, so the mesh asset is never written.
+ * A roll that starts while another is running replaces it, and only the newer one reports its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,23 @@
     GameObject[] m_SelectLostTuiJie;  //选缺界面推结推杠
 
     [SerializeField]
-    SkinnedMeshRenderer[] m_ShaiZiMesh;
+    SkinnedMeshRenderer[] m_ShaiZiMesh;  //两个骰子的渲染器, 第一次掷骰子后使用各自的网格副本
     [SerializeField]
     Animation m_ShaiZiAnim;           //骰子 
 
+    const int ShaiZiCount = 2;           //每次掷的骰子个数
+
+    // Inclusive vertex UV range of each die face. Entries 0-1, 2-3 and 4-5 are opposite faces, and
+    // entry 0 carries the rolled number. The ranges cover indices 0 to 88 without overlap, so the
+    // mesh needs at least 89 UVs.
+    static readonly int[] ShaiZiFaceBegin = { 16, 73, 47, 25, 0, 57 };
+    static readonly int[] ShaiZiFaceEnd = { 24, 88, 56, 46, 15, 72 };
+
+    Mesh[] m_ShaiZiSourceMesh;           //骰子原来的共享网格
+    Mesh[] m_ShaiZiOwnMesh;              //每个骰子自己的网格副本
+    Vector2[][] m_ShaiZiBaseUV;          //每个骰子未偏移过的uv
+    Coroutine m_ShaiZiRoutine;           //正在播放的骰子协程, 没有则为null
+
     public GameObject m_MjPaiPrefab;     //麻将牌预设
 
     [SerializeField]
@@ -73,6 +88,32 @@
     void OnDestroy()
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONG_VIEW_CLOSE);
+        // Released last, so a close handler still finds the dice whole.
+        ReleaseShaiZi();
+    }
+    /// <summary>
+    /// 还原骰子的共享网格并销毁副本
+    /// </summary>
+    void ReleaseShaiZi()
+    {
+        // No copies exist if this table never rolled.
+        if (m_ShaiZiOwnMesh == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ShaiZiCount; i++)
+        {
+            // The renderer may already be destroyed when the whole scene goes away.
+            if (m_ShaiZiMesh[i] != null)
+            {
+                m_ShaiZiMesh[i].sharedMesh = m_ShaiZiSourceMesh[i];
+            }
+            // Meshes created at runtime are not freed together with their renderer.
+            Destroy(m_ShaiZiOwnMesh[i]);
+        }
+        m_ShaiZiSourceMesh = null;
+        m_ShaiZiOwnMesh = null;
+        m_ShaiZiBaseUV = null;
     }
     /// <summary>
     /// 显示流水
@@ -119,7 +160,8 @@
         }
     }
     /// <summary>
-    /// 设置骰子
+    /// 设置骰子并播放动画
+    /// 上一次还没播放完时由新的一次取代, 被取代的那次不再发送MAHJONG_ROLLTHEDICE_END
     /// </summary>
     /// <param name="firstRoll"></param>
     /// <param name="secondRoll"></param>
@@ -127,9 +169,42 @@
     {
         // Both dice faces are written before the coroutine starts, so the animation already plays
         // with the new numbers. m_ShaiZiMesh needs at least two entries.
-        OnCheckShaizi(m_ShaiZiMesh[0].sharedMesh, firstRoll);
-        OnCheckShaizi(m_ShaiZiMesh[1].sharedMesh, secondRoll);
-        StartCoroutine(PlayShaiZi());
+        PrepareShaiZi();
+        OnCheckShaizi(0, firstRoll);
+        OnCheckShaizi(1, secondRoll);
+        // A roll that is still running is dropped, so it can neither hide the dice under this one
+        // nor report its end. Play does not rewind a clip that is already playing, but Stop does.
+        if (m_ShaiZiRoutine != null)
+        {
+            StopCoroutine(m_ShaiZiRoutine);
+            m_ShaiZiRoutine = null;
+            m_ShaiZiAnim.Stop();
+        }
+        m_ShaiZiRoutine = StartCoroutine(PlayShaiZi());
+    }
+    /// <summary>
+    /// 第一次掷骰子时给每个骰子创建自己的网格副本
+    /// </summary>
+    void PrepareShaiZi()
+    {
+        if (m_ShaiZiOwnMesh != null)
+        {
+            return;
+        }
+        Mesh[] sourceMesh = new Mesh[ShaiZiCount];
+        Mesh[] ownMesh = new Mesh[ShaiZiCount];
+        Vector2[][] baseUV = new Vector2[ShaiZiCount][];
+        for (int i = 0; i < ShaiZiCount; i++)
+        {
+            // Both renderers may point at the same mesh asset, so each one gets a separate copy.
+            sourceMesh[i] = m_ShaiZiMesh[i].sharedMesh;
+            ownMesh[i] = Instantiate(sourceMesh[i]) as Mesh;
+            baseUV[i] = ownMesh[i].uv;
+            m_ShaiZiMesh[i].sharedMesh = ownMesh[i];
+        }
+        m_ShaiZiSourceMesh = sourceMesh;
+        m_ShaiZiOwnMesh = ownMesh;
+        m_ShaiZiBaseUV = baseUV;
     }
     /// <summary>
     /// 播放骰子动画所需秒数为2
@@ -143,12 +218,33 @@
         // only after the dice object is hidden.
         yield return new WaitForSeconds(2f);
         m_ShaiZiAnim.gameObject.SetActive(false);
+        // Cleared before the event, because a listener may start the next roll from inside it.
+        m_ShaiZiRoutine = null;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONG_ROLLTHEDICE_END);
     }
     /// <summary>
-    /// 随机生产骰子
-    /// </summary>
-    void OnCheckShaizi(Mesh mesh, int num)
+    /// 把点数写到第index个骰子自己的网格上
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="num"></param>
+    void OnCheckShaizi(int index, int num)
+    {
+        int[] shaizi = GetShaiZiFaces(num);
+        // Every roll shifts a fresh clone of the untouched layout, so nothing carries over from
+        // the roll before.
+        Vector2[] uvs = (Vector2[])m_ShaiZiBaseUV[index].Clone();
+        for (int face = 0; face < shaizi.Length; face++)
+        {
+            SetShaiZUV(uvs, face, shaizi[face]);
+        }
+        m_ShaiZiOwnMesh[index].uv = uvs;
+    }
+    /// <summary>
+    /// 随机产生骰子六个面的点数, 顺序与ShaiZiFaceBegin一致
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    int[] GetShaiZiFaces(int num)
     {
         //存放骰子六个面的点数顺序
         int[] shaizi = new int[6];
@@ -181,37 +277,28 @@
         // here 1 and 6. Their order is fixed, so only the middle pair is random.
         shaizi[4] = left[0];
         shaizi[5] = left[1];
-        //骰子展开图的uv
-        Vector2[] uvs = mesh.uv;
-        // Each face value shifts one block of vertex UVs, given as an inclusive begin/end index
-        // range. The ranges cover indices 0 to 88 without overlap, so the mesh needs at least 89
-        // UVs.
-        SetShaiZUV(uvs, shaizi[0], 16, 24);
-        SetShaiZUV(uvs, shaizi[1], 73, 88);
-        SetShaiZUV(uvs, shaizi[2], 47, 56);
-        SetShaiZUV(uvs, shaizi[3], 25, 46);
-        SetShaiZUV(uvs, shaizi[4], 0, 15);
-        SetShaiZUV(uvs, shaizi[5], 57, 72);
-        // Mesh.uv returns a copy, so the edited array must be assigned back. Because this is the
-        // sharedMesh, every renderer using that mesh sees the change.
-        mesh.uv = uvs;
-    }
-    /// <summary>
-    /// 对骰子的贴图uv进行偏移
+        return shaizi;
+    }
+    /// <summary>
+    /// 把骰子的一个面偏移到点数对应的贴图位置
     /// </summary>
     /// <param name="uvs"></param>
+    /// <param name="face"></param>
     /// <param name="faceValue"></param>
-    void SetShaiZUV(Vector2[] uvs, int faceValue, int begin, int end)
-    {
-        //根据骰子的首个面获取uv的参考点
+    void SetShaiZUV(Vector2[] uvs, int face, int faceValue)
+    {
+        int begin = ShaiZiFaceBegin[face];
+        int end = ShaiZiFaceEnd[face];
+        //根据点数获取uv的参考点
         Vector2 top = MahjongConfig.UV_SHAIZI[faceValue - 1];
         // faceValue 1 to 6 selects entries 0 to 5 of MahjongConfig.UV_SHAIZI. The offset moves the
         // vertex at index end onto that reference UV, and the same offset is applied to every
         // vertex in begin..end, so the block keeps its shape.
-        float v = uvs[end].x - top.x;
-        float u = uvs[end].y - top.y;
+        Vector2 offset = uvs[end] - top;
         for (int i = begin; i <= end; i++)
-        { uvs[i].x -= v; uvs[i].y -= u; }
+        {
+            uvs[i] -= offset;
+        }
     }
 
     public void SetInitPsParent(MjPai pai, int playerIndex, Vector3 pos)
